In the session rule editor, deleting a content row takes effect at once and cannot be reversed. A misplaced click on Delete costs the user the row and everything entered in it, and the only choices left are to type it again or cancel the whole edit.

Let the user take back deletions made while the editor is open, the latest first, with each row returning complete and in its old position. This should be available only while there is something to bring back. The view will bind to it as UndoDeleteCommand. Delete, Save and Cancel keep working as they do.

Today DoDeleteCommand does a single thing: it calls Remove on the rule's Content with SelectedItem. The row leaves the collection and the view model keeps no note of it. There is no confirmation in that method and no second command that could reverse it, so one wrong click discards whatever the user has filled in on that row. The work happens in place on the rule, which means nothing in this class holds an earlier state to fall back on.

The cause is simply that the deletion forgets two facts: which row went, and where it stood. Both are known at the moment of removal and neither can be recovered afterwards. So the natural place to fix this is the delete handler itself, which has to record the row and its position, paired with a new command that uses the record. The row object can be kept as it is. Since it is the same instance that goes back, all its values come back with it and I do not need to know or copy its properties.

A confirmation prompt before deleting is the obvious alternative. I decide against it because it slows down every intended deletion to guard against the rare mistaken one, and people soon learn to confirm without reading. Undo costs nothing when the deletion is right. It also fits the class better, since a further RelayCommand with a condition follows the pattern that DeleteCommand already sets in the constructor.

I keep the records on a stack rather than in a single field. One field would cover only the last deletion, and a user who removes two rows before noticing would still lose the first. Last in, first out is also what makes the stored positions correct. Each position is measured against the collection as it stands just before that removal, so it is valid again once every later deletion has been reversed. A small private class with an index and a row makes the pair readable at both ends.

Take a rule with rows A, B and C and delete B. Under the present code Content becomes A, C and B is out of reach. Under the new code Content also becomes A, C, but the stack now holds B with index 1. Undoing skips one row, finds C as the only one behind that position, takes C out, adds B and then adds C again. The result is A, B, C, and the stack is empty, so the command is disabled again.

A second case checks the order. From A, B, C the user deletes A, recorded at index 0, which leaves B, C. Then the user deletes C, recorded at index 1 of that shorter list, which leaves B. The first undo brings back C at index 1 and gives B, C. The second brings back A at index 0 and gives A, B, C. Reversed in the other order, C would return at index 1 of A, B, C too early and the sequence would come out wrong, which is why the user gets no choice of which row to restore.

Putting a row back in the middle is done with Add and Remove alone. Those are the operations this class already uses on Content, so I do not have to assume more about the collection's type. The price is that the rows behind the restored one leave and return, which may make the view refresh them and drop its selection if one of them is selected. For the handful of rows a rule is likely to have, I find that acceptable. Simply appending the restored row would be shorter, but it would quietly reorder the rule, and an undo that changes the order is only half an undo.

There is a trap in the delete handler. SelectedItem is set by the view's row selection, and removing the selected row will probably make the view reset it to null. Reading SelectedItem again after the removal could therefore record null instead of the row. I take the row into a local first and use that for the index, the removal and the record.

The other edge is a selection that is no longer in Content, for instance when the command is run twice without a view updating SelectedItem. At present the second Remove finds nothing and has no effect. If I recorded blindly, undo would later insert a row the second deletion never removed, and the rule would contain it twice. So the handler looks up the index first and leaves when it is negative. For the user such a call does nothing, just as before, and nothing is recorded.

Rows added between a deletion and its undo are harmless. A row placed at the end does not shift the stored index, and if the collection has become shorter than the index, Skip yields nothing and the restored row goes last. Undo does not validate either. Save still closes the window with true only after CheckData passes, so a restored row is judged like any other. I also leave SelectedItem alone during undo, because selection belongs to the view.

The constructor's signature does not change, and the editor's code-behind creates its view model with the item and the editor type, so that call keeps compiling. The history lives in the instance and starts empty with each one. What remains outside this class is a button or key binding for UndoDeleteCommand in the view. It also has to be checked that RelayCommand re-evaluates its condition after a deletion, though DeleteCommand already depends on the same mechanism. The comment at the top describes when Delete is enabled, so it should describe undo as well.

Tests should pin down that UndoDeleteCommand cannot execute on a new view model, can after one deletion, and cannot again after the undo. They should compare the full row order for a deletion at the start, in the middle and at the end, and for two deletions undone in turn. One more should check that the restored row is the same instance, and another that deleting a row already gone from Content records nothing.

@@ -1,7 +1,9 @@
 /*
  * Backs the session rule editor. The rule's Content rows are added and removed in place, and Save
  * closes the window with true only after CheckData passes. Delete is enabled only while a row is
- * selected. The window comes in as the parameter of the Save and Cancel commands.
+ * selected. Deleted rows are remembered while the editor is open, and UndoDelete brings them back
+ * one at a time, the latest first; it is enabled only while such a row is left. The window comes in
+ * as the parameter of the Save and Cancel commands.
  */
 using GALRETRA.UI.CSS;
 using GALRETRA.UI.Net;
@@ -17,6 +19,30 @@
 {
     public class UCTimeRuleEditorVM : BaseViewModel
     {
+        #region 私有字段
+
+        /// <summary>
+        /// A row taken out of the rule, with the position it had just before it was removed.
+        /// </summary>
+        class DeletedRow
+        {
+            public int Index { get; }
+
+            public EX_SessionRule_Content Row { get; }
+
+            public DeletedRow(int index, EX_SessionRule_Content row)
+            {
+                Index = index;
+                Row = row;
+            }
+        }
+
+        // The latest deletion is on top. Each position is right only for the rows as they stood at
+        // that moment, so deletions have to be undone in reverse order.
+        readonly Stack<DeletedRow> _deletedRows = new Stack<DeletedRow>();
+
+        #endregion
+
         #region 公共属性
 
         public RelayCommand AddCommand { get; set; }
@@ -36,6 +62,8 @@
         public List<SessionRuleType> SessionRuleTypeList { get; set; }
 
         public List<SessionType> SessionTypeList { get; set; }
+
+        public RelayCommand UndoDeleteCommand { get; }
 
         #endregion
 
@@ -90,7 +118,16 @@
         {
             // The command can run only while SelectedItem is not null; the view's row selection
             // sets it.
-            EX_SessionRule.Content.Remove(SelectedItem);
+            // Removing the row can make the view clear SelectedItem, so the row is held here first.
+            var row = SelectedItem;
+            var index = EX_SessionRule.Content.ToList().IndexOf(row);
+            if (index < 0)
+            {
+                // The row is already gone; recording it would let undo insert it twice.
+                return;
+            }
+            EX_SessionRule.Content.Remove(row);
+            _deletedRows.Push(new DeletedRow(index, row));
         }
 
         /// <summary>
@@ -107,6 +144,26 @@
             obj.DialogResult = true;
         }
 
+        /// <summary>
+        /// Puts the latest deleted row back at its old position. The rows that now stand from that
+        /// position on are taken out and added again behind it, so their own order stays.
+        /// </summary>
+        void DoUndoDeleteCommand()
+        {
+            // The command can run only while _deletedRows is not empty.
+            var deleted = _deletedRows.Pop();
+            var following = EX_SessionRule.Content.Skip(deleted.Index).ToList();
+            foreach (var row in following)
+            {
+                EX_SessionRule.Content.Remove(row);
+            }
+            EX_SessionRule.Content.Add(deleted.Row);
+            foreach (var row in following)
+            {
+                EX_SessionRule.Content.Add(row);
+            }
+        }
+
         #endregion
         public UCTimeRuleEditorVM(EX_SessionRule item, EditorType editorType)
         {
@@ -116,6 +173,7 @@
 
             AddCommand = new RelayCommand(DoAddCommand);
             DeleteCommand = new RelayCommand(DoDeleteCommand, () => SelectedItem != null);
+            UndoDeleteCommand = new RelayCommand(DoUndoDeleteCommand, () => _deletedRows.Count > 0);
             IsAdd = editorType == EditorType.Add;
             SaveCommand = new RelayCommand<Window>(DoSaveCommand);
 
